The writer always pushes the whole 2880 by 300 grid to the file in one call, so there is no way to watch a SWMR reader pick up a dataset as it fills. That is the main reason to run this tool in SWMR mode. The tool should accept an optional command-line argument giving how many rows to write per call, and flush after each block so readers see progress. It should reject a value that is not a positive whole number before touching the file. With no argument the behaviour must stay exactly as it is now.

Today `RunTest` opens the file with `ACC_RDWR | ACC_SWMR_WRITE` and creates a fixed-size dataspace from `dims`, passed as both current and maximum size. It then issues a single `H5D.write` with `H5S.ALL` for both the memory and the file space. The flush only happens afterwards, in the non-crash branch. From a reader's point of view the dataset goes from empty to complete in one step. Nothing in between can be observed, and that undercuts the point of opening the file for SWMR writing at all. `Main` ignores `args` entirely, so there is no way to ask for anything else.

What I want is an optional first command-line argument: a number of rows per write. When it is given and smaller than the row count, the rows go out in consecutive blocks, each followed by `H5D.flush`. A reader attached to the file can then see rows being filled in. When it is absent, the program must do precisely what it does now. Some callers run the built assembly directly and then compare the dataset to `Program.CreateDataset(2880, 300)`, so the default path has to produce the same contents by the same route.

I keep the dataset fixed-size rather than making it extendible. The code already sizes the dataspace as rows by cols with identical maximum dims. Writing row blocks into that fixed extent through hyperslab selections needs no chunking property list and no `set_extent` calls. It also leaves the file layout for the default case untouched. An extendible, chunked dataset would be the more classic SWMR append pattern. But it would change how the dataset is created in every mode, including the default one, and that is more than this option needs.

For the default path I keep the existing single `H5S.ALL` write under a branch taken when `rowsPerWrite >= rows`. A single hyperslab covering all rows would write the same numbers. However, the batched path flushes after every block, and I don't want the default path, and in particular the crash path, to gain a flush it never had. Leaving the original call in place makes "unchanged by default" obvious rather than something to argue.

The batched path loops `startRow` from 0 in steps of `rowsPerWrite` while it stays below `rows`. Each block's row count is `Math.Min(rowsPerWrite, rows - startRow)`, so the last block can be short. A new helper, `WriteRows`, does one block. It gets the dataset's file space with `H5D.get_space` and selects a hyperslab starting at `{startRow, 0}` with count `{rowCount, cols}`, leaving stride and block as null. It builds a memory dataspace of exactly `{rowCount, cols}` and writes from the pinned buffer advanced by `startRow * cols * sizeof(double)` bytes via `IntPtr.Add`. Then it closes both dataspaces. The rectangular array is contiguous and row-major, which the existing pinning comment already states, so that offset points at the first element of row `startRow`.

I fetch the file space from the dataset instead of reusing `spaceId` so that selecting a hyperslab doesn't leave a partial selection on the space that `RunTest` later closes. It also keeps the helper self-contained: it takes the dataset id, the base pointer, the starting row, the row count and the column count, and nothing else. The helper closes every identifier it opens. The crash comment, which says the identifiers opened in `RunTest` stay open, therefore remains true. In crash mode the per-block dataspaces are already closed, while the dataset, the creation dataspace, the group, the file and the pin stay open as before.

Parsing goes into `TryGetRowsPerWrite(args, rows, out rowsPerWrite)`. With no arguments it yields `rows`, which selects the single-write branch. If `args[0]` does not parse as an int or is zero or negative, it writes a message to `Console.Error` and returns false. Otherwise it clamps the value to `rows`. Values larger than the row count make no sense as a block size, and clamping routes them to the ordinary single write.

To reject bad input before the file is truncated, `Main` has to know `rows` before `InitialiseFile` runs. So I move the `cols` and `rows` declarations above the file name and configuration setup and check the argument immediately, returning early on failure. The values 300 and 2880 are unchanged, and `SetConfig`, `InitialiseFile`, `CreateDataset` and the `dims` array still run in the same order relative to each other. Only the argument check and the two declarations come first.

`RunTest` gains an `int rowsPerWrite` parameter. It is private, so the only caller is `Main`, which passes the parsed value. Inside, the row and column counts come from `data.GetLength(0)` and `data.GetLength(1)`, which agree with `dims` as built in `Main`.

In batch mode each block also prints "Wrote rows {0} to {1} of {2}" to the console, so someone running the tool by hand can correlate the writer with what a reader shows. In the default mode nothing new is printed; the trailing `Console.WriteLine()` stays as it is.

Take an argument of "500". Under the present code it is ignored and one write of 864,000 doubles happens. Under the new code the blocks start at rows 0, 500, 1000, 1500, 2000 and 2500. The first five carry 500 rows each and the last carries 2880 − 2500 = 380 rows, giving six writes and six flushes. For the block at row 500 the buffer offset is 500 × 300 × 8 = 1,200,000 bytes. The largest offset, at row 2500, is 6,000,000 bytes, comfortably within an int. The console shows lines from "Wrote rows 0 to 499 of 2880" through "Wrote rows 2500 to 2879 of 2880". The final dataset contents are identical to the single-write case.

Now take "5000". It is clamped to 2880, so the single-write branch runs, exactly as with no argument. With "0", "-3" or "abc", the program prints the error and returns before `SetConfig`, so an existing TestFile.h5 is neither truncated nor rewritten. Because it only checks the first argument, extra arguments are ignored.

A test should pin down several things. Running with no argument must still give a dataset equal to `CreateDataset(2880, 300)`. Running with a block size that does not divide the row count, such as 500 or 7, must give that same dataset, which catches an off-by-one in the last short block or a wrong byte offset. A size of 1 exercises the per-row path. An invalid argument must leave any pre-existing file untouched. The parsing helper is small enough to test directly for the empty, clamped and rejected cases.

The header comment says `RunTest` writes the whole array in one call, and the comment above the write says the whole dataset goes out at once. Both become conditional, so I reword the header to describe the default single write and the optional block-by-block mode, and move the write comment into the single-write branch.

@@ -3,7 +3,9 @@
  * in SWMR mode through HDF.PInvoke. Main first saves the native-package folder into the app
  * configuration. InitialiseFile then creates the file with the latest format and an empty group.
  * RunTest reopens the file for SWMR writing, creates the dataset inside that group and writes the
- * whole array in one call.
+ * whole array in one call. An optional first command-line argument gives a number of rows per
+ * write; the rows are then written in blocks of that size, flushing after each block so a SWMR
+ * reader can watch the dataset fill up.
  */
 using System;
 using System.Configuration;
@@ -26,19 +28,46 @@
         {
             bool crashProgram = false;
 
+            int cols = 300;
+            int rows = 2880;
+
+            // Checked before the file is touched, so a bad argument leaves any existing file alone.
+            int rowsPerWrite;
+            if (!TryGetRowsPerWrite(args, rows, out rowsPerWrite))
+                return;
+
             string fileName = Path.Combine(_Path, "TestFile.h5");
             SetConfig(_Path);
             InitialiseFile(fileName);
-
-            int cols = 300;
-            int rows = 2880;
 
             double[,] data = CreateDataset(rows, cols);
             int rank = data.Rank;
             // With 2880 rows and 300 columns the dataset holds 864,000 doubles, in the array's
             // row-then-column order.
             ulong[] dims = new ulong[] { (ulong)rows, (ulong)cols };
-            RunTest(fileName, rank, dims, data, crashProgram);
+            RunTest(fileName, rank, dims, data, rowsPerWrite, crashProgram);
+        }
+
+        /// <summary>
+        /// Reads the optional first command-line argument as the number of rows to write per call.
+        /// Without it, or with a value of at least <paramref name="rows"/>, the whole array is
+        /// written in one call.
+        /// </summary>
+        private static bool TryGetRowsPerWrite(string[] args, int rows, out int rowsPerWrite)
+        {
+            rowsPerWrite = rows;
+            if (args.Length == 0)
+                return true;
+
+            int value;
+            if (!int.TryParse(args[0], out value) || value <= 0)
+            {
+                Console.Error.WriteLine("Rows per write must be a positive whole number, got '{0}'.", args[0]);
+                return false;
+            }
+
+            rowsPerWrite = Math.Min(value, rows);
+            return true;
         }
 
         private static void SetConfig(string path)
@@ -56,7 +85,7 @@
             config.Save();
         }
 
-        private static void RunTest(string fileName, int rank, ulong[] dims, double[,] data, bool crash)
+        private static void RunTest(string fileName, int rank, ulong[] dims, double[,] data, int rowsPerWrite, bool crash)
         {
             long fileId = HDF.PInvoke.H5F.open(fileName, HDF.PInvoke.H5F.ACC_RDWR | HDF.PInvoke.H5F.ACC_SWMR_WRITE, HDF.PInvoke.H5P.DEFAULT);
             long group = HDF.PInvoke.H5G.open(fileId, Encoding.ASCII.GetBytes("/TestGroup"));
@@ -69,9 +98,28 @@
             // rectangular array is contiguous and row-major, matching dims.
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             
-            // ALL for memory and file space and DEFAULT transfer properties mean the whole
-            // dataset is written from a buffer laid out as the in-memory array.
-            HDF.PInvoke.H5D.write(datasetId, HDF.PInvoke.H5T.NATIVE_DOUBLE, HDF.PInvoke.H5S.ALL, HDF.PInvoke.H5S.ALL, HDF.PInvoke.H5P.DEFAULT, handle.AddrOfPinnedObject());
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+
+            if (rowsPerWrite >= rows)
+            {
+                // ALL for memory and file space and DEFAULT transfer properties mean the whole
+                // dataset is written from a buffer laid out as the in-memory array.
+                HDF.PInvoke.H5D.write(datasetId, HDF.PInvoke.H5T.NATIVE_DOUBLE, HDF.PInvoke.H5S.ALL, HDF.PInvoke.H5S.ALL, HDF.PInvoke.H5P.DEFAULT, handle.AddrOfPinnedObject());
+            }
+            else
+            {
+                // Write the rows in blocks, flushing after each so a SWMR reader sees the
+                // dataset fill up as the writer goes. The last block may be shorter.
+                for (int startRow = 0; startRow < rows; startRow += rowsPerWrite)
+                {
+                    int rowCount = Math.Min(rowsPerWrite, rows - startRow);
+                    WriteRows(datasetId, handle.AddrOfPinnedObject(), startRow, rowCount, cols);
+                    HDF.PInvoke.H5D.flush(datasetId);
+
+                    Console.WriteLine("Wrote rows {0} to {1} of {2}", startRow, startRow + rowCount - 1, rows);
+                }
+            }
 
             // With crash true, the pinned handle and every HDF5 identifier opened here stay open
             // when the method returns.
@@ -93,6 +141,29 @@
             }
 
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes <paramref name="rowCount"/> rows starting at <paramref name="startRow"/> from the
+        /// pinned row-major buffer into the same rows of the dataset.
+        /// </summary>
+        private static void WriteRows(long datasetId, IntPtr buffer, int startRow, int rowCount, int cols)
+        {
+            ulong[] start = new ulong[] { (ulong)startRow, 0 };
+            ulong[] count = new ulong[] { (ulong)rowCount, (ulong)cols };
+
+            // Select the block of rows in the file.
+            long fileSpaceId = HDF.PInvoke.H5D.get_space(datasetId);
+            HDF.PInvoke.H5S.select_hyperslab(fileSpaceId, HDF.PInvoke.H5S.seloper_t.SET, start, null, count, null);
+
+            // The memory space covers just this block, read from the buffer at the block's first row.
+            long memSpaceId = HDF.PInvoke.H5S.create_simple(2, count, count);
+            IntPtr blockStart = IntPtr.Add(buffer, startRow * cols * sizeof(double));
+
+            HDF.PInvoke.H5D.write(datasetId, HDF.PInvoke.H5T.NATIVE_DOUBLE, memSpaceId, fileSpaceId, HDF.PInvoke.H5P.DEFAULT, blockStart);
+
+            HDF.PInvoke.H5S.close(memSpaceId);
+            HDF.PInvoke.H5S.close(fileSpaceId);
         }
 
         private static void InitialiseFile(string fileName)
